The per-physics-step work of this ranged enemy is heavier than it needs to be, and the cost grows with every enemy on the field. Each step creates short-lived garbage for the drop cycle and the max-health label, measures the same distance twice, and sets the same animator flag several times before settling on a value. Make the step cheap and free of that routine garbage. Attack range, movement animation, label text and the orb timing (0, 1, then 2 over four seconds) must stay as they are, give or take a frame. The drop cycle may pause while the enemy is not stepping.

The work that matters here sits in the physics step, because it runs for every living enemy at a fixed rate whether or not anything interesting happens. Anything allocated there becomes steady garbage, and anything repeated there is multiplied by the enemy count. So I look for work whose result is thrown away or is the same as on the previous step.

The worst item is the drop cycle. The step calls StartCoroutine on RandomizeDrop every time, which creates an iterator object and a coroutine even when the body sees i different from 0 and ends at once. While i is 0 it is worse: nothing marks a run as already in progress, so every step of that first second starts another run that really waits. At Unity's default step of 0.02 s that is around fifty overlapping runs per enemy, each allocating up to three WaitForSeconds objects over the following four seconds.

All those runs only repeat one another. The run started at time 0 sets i to 1 at 1 s, to 2 at 2 s and to 0 at 4 s. A run started at 0.5 s writes 1 at 1.5 s, 2 at 2.5 s and 0 at 4.5 s, and each time the value is already there. Apart from a possible one-frame wobble at a boundary, i is simply a function of time with a period of four seconds: 0 for one second, 1 for one second, 2 for two.

That makes a plain accumulator the natural replacement. RandomizeDrop becomes an ordinary method that maps dropCycleTime to i and then adds the step's time. At 0.5 s it gives 0, at 1.5 s it gives 1, at 3 s it gives 2, and once the time reaches 4 it subtracts 4 and gives 0 again. I read the time before adding to it, so the first step begins the cycle at 0, as the first coroutine does today.

I also consider keeping the coroutine and starting it once with an endless loop, or guarding it with a running flag. Both remove the pile-up, but both depend on the coroutine surviving. Unity stops coroutines when the game object is deactivated, and after that a loop started once never resumes, while a flag would stay set and block a restart. The present code has a related weakness: if it is interrupted while i is 1 or 2, no new run gets past the i == 0 check. The accumulator just carries on from where it was.

There is one small difference to accept. If only the component is disabled while the object stays active, today's waiting runs keep counting, whereas the accumulator pauses along with the step. Transitions also now fall on physics steps rather than on the first frame after a wait. Neither changes the share of time spent at each value during normal play, and that share is what decides how often the orb appears. Subtracting 4 instead of resetting to 0 keeps any overshoot, so the period does not stretch.

The label is the next source of garbage. The step assigns MaxHP.ToString() to EnemyMaxHPtext.text every time, which builds a new string even though the number hardly ever changes. I remember the last value shown in shownMaxHP and format only when MaxHP differs from it. Starting from NaN means the comparison is true on the first step whatever MaxHP is, so the label is always filled in once. With MaxHP at 42 the present code builds "42" on every step; afterwards it builds it on the first step only.

I keep the check in the step rather than writing the label once at start-up, because MaxHP is a public field and a later change to it should still reach the screen. What the new form does not do is overwrite text that some other script puts into the label while MaxHP stays the same. That is probably not something the program does, but it is worth a quick check.

Vector2.Distance between the player and the body is computed twice in a row with nothing between the two assignments, so the second gives what the first gave. One of them goes. The neighbouring health bar call and the canvas positioning stay in place and in the same order.

The movement flag is the most tangled part. E014CMove is written from the close-range branch, then from EnemyOnMove, then from CanMove, then from the two range checks, and only the last write before the animator evaluates has any effect. It is a bool rather than a trigger, so the intermediate values are not queued. Reading the order of the writes, the result is CanMove, forced to false when playerPos is at or below rangeClose or at or above rangeVision. I write that once, with strict comparisons that are the exact opposites of the existing ones.

Take rangeClose as 1 and rangeVision as 6. At distance 3 with CanMove true and EnemyOnMove at 1, the present step writes true twice; the new one writes true once. At distance 0.5, with ToEvent not 0, CanMove true and rangeAttack above 0.5, the present step writes false, then true from EnemyOnMove, true from CanMove and false from the range check; the new one writes false once. At exactly 1 or exactly 6 both forms give false. EnemyOnMove no longer influences the flag, but it never decided it, and since it is public I leave its assignment alone.

With the animator write gone from the close-range branch, that branch and the one for being beyond rangeAttack do the same thing, so they become one condition. The case that is easy to lose is the gap: with ToEvent not 0 and the player between the two ranges, neither branch runs and OnRange keeps its last value. Joining the two conditions with an or preserves that, as well as the boundary where the distance equals rangeAttack exactly. The comment there needs to stop mentioning the third branch.

The writes that remain use parameter hashes in place of names, so the animator need not resolve a string on every call. The hashes are static and read-only, since the names are the same for every instance, and the class summary has to admit them because it currently says only two fields are static. The write on firing in Attacking uses the hash too. It still comes after the step's own write, so the flag is false as soon as a shot leaves. The Move flag goes on being set every step, because something may reset the animator.

A test should pin down behaviour first: i read over a little more than four seconds gives 0, 1, 2 and then 0 again at the expected times; the flag matches the table of CanMove against distances below, at and above both limits; OnRange holds its value in the gap when ToEvent is not 0; and the label follows a change of MaxHP made after the first step. A profiler check that an idle enemy's step starts no coroutine and formats no string then covers the point of the work.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Ranged enemy with fixed damage per weapon. It counts itself in StageTimeScript.NoEnemiesOnField
-/// while alive. Only faceLeft and enemyDefeated are static and shared across instances.
+/// while alive. Only faceLeft and enemyDefeated are mutable state shared across instances; the other
+/// static fields are read-only animator hashes.
 /// </summary>
 public class E05EV3AScript : MonoBehaviour
 {
@@ -62,6 +63,20 @@
     private float actualState;
     public Transform CanvasPos;
     public GameObject CanvasE;
+    /// <summary>
+    /// Hashed animator parameter names, so the per-step writes need no string lookup.
+    /// </summary>
+    private static readonly int MoveHash = Animator.StringToHash("Move");
+    private static readonly int E014CMoveHash = Animator.StringToHash("E014CMove");
+    /// <summary>
+    /// MaxHP value last written to EnemyMaxHPtext. NaN differs from every value, so the first step
+    /// always fills in the label.
+    /// </summary>
+    private float shownMaxHP = float.NaN;
+    /// <summary>
+    /// Seconds into the 4 s drop cycle; RandomizeDrop turns it into i.
+    /// </summary>
+    private float dropCycleTime;
 
     void Start()
     {
@@ -116,12 +131,15 @@
             standardSpeed -= 0;
         }
 
-        animator.SetBool("Move", true);
-        EnemyMaxHPtext.text = MaxHP.ToString();
+        animator.SetBool(MoveHash, true);
+        // ToString allocates, so the label is only rewritten when MaxHP has changed.
+        if (MaxHP != shownMaxHP)
+        {
+            shownMaxHP = MaxHP;
+            EnemyMaxHPtext.text = MaxHP.ToString();
+        }
         EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1f);
-
-        playerPos = Vector2.Distance(player.position, rb2D.position);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
@@ -158,18 +176,12 @@
         if (playerPos < rangeAttack && PlayerScript.ToEvent == 0)
         {
             // With ToEvent not 0 and the player between rangeClose and rangeAttack, no branch runs
-            // and OnRange keeps its last value. The animator write in the third branch is
-            // overwritten by the checks further down.
+            // and OnRange keeps its last value.
             OnRange = true;
         }
-        else if (playerPos > rangeAttack)
+        else if (playerPos > rangeAttack || playerPos < rangeClose)
         {
             OnRange = false;
-        }
-        else if (playerPos < rangeClose)
-        {
-            OnRange = false;
-            animator.SetBool("E014CMove", false);
         }
 
         // When both x values are equal, the facing and the static faceLeft stay unchanged.
@@ -186,44 +198,20 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
 
-        // EnemyOnMove is only set to 1 here, and only Attacking sets it back to 0. The CanMove and
-        // range checks below run later, so they decide the final animator value.
+        // EnemyOnMove is only set to 1 here, and only Attacking sets it back to 0. It does not
+        // decide the animator value.
         if (EnemyPosMove != EnemyPos)
         {
             EnemyOnMove = 1f;
         }
-        if (EnemyOnMove == 1f)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        else
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if (CanMove == true)
-        {
-            animator.SetBool("E014CMove", true);
-        }
-        if (CanMove == false)
-        {
-            animator.SetBool("E014CMove", false);
-
-        }
-        // After these checks, E014CMove is false within rangeClose or at or beyond rangeVision,
-        // and otherwise equals CanMove. For example, at distance 3 it is false during the 0.5 s
-        // after a shot.
-        if (playerPos <= rangeClose)
-        {
-            animator.SetBool("E014CMove", false);
-        }
-        if(playerPos >= rangeVision)
-        {
-            animator.SetBool("E014CMove", false);
-        }
+        // E014CMove is false within rangeClose or at or beyond rangeVision, and otherwise equals
+        // CanMove. For example, at distance 3 it is false during the 0.5 s after a shot.
+        bool showMove = CanMove && playerPos > rangeClose && playerPos < rangeVision;
+        animator.SetBool(E014CMoveHash, showMove);
                 
         EnemyHPController();   
-        // A new coroutine starts every step; those started while i is not 0 end immediately.
-        StartCoroutine(RandomizeDrop());
+        // Moves the drop cycle on by one step without starting a coroutine.
+        RandomizeDrop();
 
         // When a shot fires, Attacking sets E014CMove to false itself, and that value holds until
         // the next step's checks.
@@ -246,7 +234,7 @@
             Attack = true;
             CanMove = false;
             EnemyOnMove = 0f;
-            animator.SetBool("E014CMove", false);
+            animator.SetBool(E014CMoveHash, false);
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
             EnemyPos = transform.position;
               StartCoroutine(CanAttack());
@@ -265,28 +253,32 @@
     }
 
     /// <summary>
-    /// One run sets i to 1 after 1 s, to 2 after 1 more second, and back to 0 after 2 more seconds;
-    /// EnemyDefeat reads i to decide on the orb.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
+    /// Called once per physics step. Over a 4 s cycle i is 0 for the first second, 1 for the next
+    /// and 2 for the last two; EnemyDefeat reads i to decide on the orb.
+    /// </summary>
+    void RandomizeDrop()
+    {
+        // Subtracting keeps the overshoot, so the cycle does not drift.
+        if (dropCycleTime >= 4f)
+        {
+            dropCycleTime -= 4f;
+        }
+
+        if (dropCycleTime < 1f)
+        {
+            i = 0;
+        }
+        else if (dropCycleTime < 2f)
+        {
             i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
-        }
+        }
+        else
+        {
+            i = 2;
+        }
+
+        // Added after the checks, so the first step starts the cycle at 0.
+        dropCycleTime += Time.deltaTime;
     }
 
     /// <summary>
